A request made through the HTTP service has no time limit that the service itself controls. A slow or stalled server holds the call until the named client's own timeout fires. When it does fire, the caller gets a bare cancellation exception, which looks exactly like the caller cancelling on purpose. That breaks the rule that every failure except deliberate cancellation arrives as an ApiHttpException.

The owner of the service should be able to set a time limit that covers the whole request. A request that runs past any timeout should fail as an ApiHttpException with status 0. Cancellation by the caller should still pass through unchanged.

Today the service keeps three pieces of state: a base URL, a header dictionary, and the factory. CreateClient copies the first two onto a fresh named client for every request. Nothing about time is stored or applied, so the only limit on a request is whatever Timeout the named "ApiClient" registration carries. That is probably the HttpClient default of 100 seconds unless the registration changes it. For a JSON client this is a blunt instrument, because the owner cannot tighten it for a particular backend without touching the registration that every user of that client name shares.

The second half of the problem is in ExecuteAsync. The comment on its first catch says it plainly: HttpClient timeouts surface as TaskCanceledException, and the bare `catch (OperationCanceledException) { throw; }` lets them out as cancellation. The file header and the comment at the top of the try promise a single error type apart from cancellation. In practice a timed-out request and a user pressing cancel are indistinguishable. A caller that treats cancellation as "the user backed out, stay quiet" will also swallow a server that never answered.

I want a per-instance timeout, stored and applied the same way as the base URL. It gets a setter next to SetBaseUrl. Timeouts of any origin should become ApiHttpException with status 0, and the caller's own cancellation should keep its current behaviour.

For enforcement there are two candidates. The code already suggests the first: assign client.Timeout inside CreateClient. It is one line, but HttpClient.Timeout covers only the send and, with ResponseHeadersRead in GetAsync and GetBytesAsync, only up to the headers. The body read in DeserializeWithRetry and ReadAsByteArrayAsync would still run unbounded. It also gives no clean way to tell "our limit" apart from anything else. The second candidate is a linked CancellationTokenSource created in ExecuteAsync from the caller's token, with CancelAfter set to the configured limit, and the linked token passed into the request lambda. That bounds everything the lambda awaits: the send, SafeReadBodyAsync, the deserialization and the retry delay in DeserializeWithRetry. The catch filter can then simply ask whether the caller's token is cancelled. I take the second. To keep the client's own timer from firing first with a different limit, CreateClient switches client.Timeout to Timeout.InfiniteTimeSpan whenever a limit is configured. Each call to the factory returns a new HttpClient, so setting Timeout there is allowed and affects nothing else.

That changes the shape of ExecuteAsync. The action becomes a Func<CancellationToken, Task<T>>, and the method takes the caller's token as a third argument. Every verb method must change accordingly. Each lambda takes a `token` parameter and uses it wherever it currently uses `ct`: the client call, SafeReadBodyAsync, DeserializeWithRetry and ReadAsByteArrayAsync. Each then passes `ct` as the last argument to ExecuteAsync. If any lambda kept `ct` anywhere, that stage would quietly escape the limit, so all five methods have to be converted together. The public signatures of GetAsync, GetBytesAsync, PostAsync, PutAsync and DeleteAsync stay as they are. The service is registered as a singleton behind IHttpService, and nothing a caller passes today changes meaning.

The new catch sits before the existing cancellation catch. It claims an OperationCanceledException only when the caller's `ct` is not cancelled and either the linked source has fired or the exception's inner exception is a TimeoutException. The second condition covers the case where no limit is configured and the named client's own Timeout fires, since modern HttpClient reports that as TaskCanceledException wrapping TimeoutException. Anything the filter does not claim, chiefly a cancelled `ct`, falls through to the old `throw;`, whose comment I rewrite because it would otherwise still claim that timeouts leave as cancellation.

The exception thrown for a timeout follows the neighbouring transport errors. It carries status 0, because no response was received in time and 408 would wrongly suggest the server sent one. Its reason is "Timeout", and BuildRequestUri supplies the request URI. The body text names the limit when one is configured, and otherwise says the client's own timeout elapsed.

As a first example, the owner calls SetTimeout with five seconds and the server stalls for thirty. Under the present lines the request waits out the full thirty seconds, inside the client's own timeout of probably 100 seconds, and GetAsync then returns normally with no exception. Under the new lines the linked token fires at five seconds and GetAsync throws ApiHttpException with status 0, reason "Timeout" and body "The request did not complete within 5 s.". With the `0.###` format a limit of 1.5 seconds reads "1.5 s" and 250 milliseconds reads "0.25 s".

In a second example no limit is set and the server stalls past the client's own timeout. Today that is a TaskCanceledException. Afterwards it is ApiHttpException status 0 "Timeout", with the body saying the client's own timeout elapsed. Deliberate behaviour change is therefore not limited to owners who opt in. A caller that today catches OperationCanceledException to detect slow servers will see an ApiHttpException instead. That is exactly what the contract in the file header promises, and I update that header to say "the caller's own cancellation" and to mention timeouts.

The setter needs validation. Zero or a negative span would make every request fail immediately, and CancelAfter rejects spans that are too large. So SetTimeout throws ArgumentOutOfRangeException for values at or below zero or above int.MaxValue milliseconds, roughly 24.8 days. Null clears the setting and returns to the named client's Timeout. I do not accept Timeout.InfiniteTimeSpan as "no limit", because null already means that and one spelling is enough.

Some edge cases need a decision. SafeReadBodyAsync swallows every exception, so if the limit fires while reading an error body, the caller still gets the ApiHttpException with the real status and "<unreadable body>". That is better than hiding the status behind a timeout. If the linked token fires mid-stream and the read surfaces as an IOException, DeserializeWithRetry's retry path calls Task.Delay with the same token, which throws OperationCanceledException at once and is then mapped to the timeout. ExecuteAsync snapshots `_timeout` into a local before arming the source, so the message reports the limit that was actually armed. CreateClient reads the field separately, so a SetTimeout call racing a request in flight could pair a disabled client timer with no armed token. The singleton already shares its base URL and headers the same way, and setters are expected to run during setup, so I leave it at that.

The linked source is disposed by a using declaration in ExecuteAsync. Its timer stops when the call returns, whether it succeeded or threw. A pattern variable in the arming check would leak into the method scope and clash with a name in the catch, so I test the snapshot for null and use `.Value` instead.

The class summary about copying state when a client is created also gains a sentence. The timeout is likewise read when a request starts, so changing it affects only later requests.

Tests should pin down the following. A handler that delays longer than a configured limit yields ApiHttpException with StatusCode 0 and reason "Timeout". The limit covers a slow body after fast headers on GetAsync. A pre-cancelled or mid-flight-cancelled caller token still produces OperationCanceledException, even when a limit is set. With no limit, a TaskCanceledException wrapping TimeoutException from the handler becomes the timeout exception. SetTimeout rejects TimeSpan.Zero and negative spans but accepts null. A non-success reply that arrives in time still carries its own status and body.

@@ -1,10 +1,11 @@
 /*
- * Wraps an IHttpClientFactory into a small JSON-over-HTTP client with a per-instance base URL and
- * header set. SetBaseUrl, SetHeader and RemoveHeader only change that stored state, and
- * CreateClient copies it onto a fresh named client at the start of every request. Each public verb
- * method runs its request inside ExecuteAsync. A non-success status becomes an ApiHttpException
- * carrying the response body, while a success reply is read as bytes or parsed with one shared set
- * of JSON options. Apart from cancellation, other failures are turned into ApiHttpException with
+ * Wraps an IHttpClientFactory into a small JSON-over-HTTP client with a per-instance base URL,
+ * header set and optional timeout. SetBaseUrl, SetHeader, RemoveHeader and SetTimeout only change
+ * that stored state, and CreateClient copies it onto a fresh named client at the start of every
+ * request. Each public verb method runs its request inside ExecuteAsync. A non-success status
+ * becomes an ApiHttpException carrying the response body, while a success reply is read as bytes
+ * or parsed with one shared set of JSON options. Apart from the caller's own cancellation, other
+ * failures, including a request that runs past its timeout, are turned into ApiHttpException with
  * status 0.
  */
 using EldeRex.Service.Exceptions;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Base URL and headers are copied when a client is created, so a change affects only requests
-    /// started after it.
+    /// started after it. The timeout is likewise read when a request starts.
     /// </summary>
     public class HttpService(IHttpClientFactory factory) : IHttpService
     {
         private IHttpClientFactory _factory = factory;
+
+        /// <summary>
+        /// Null leaves the named client's own Timeout in force. When set, it bounds the whole
+        /// request, including reading the reply body, and the client's Timeout is switched off.
+        /// </summary>
+        private TimeSpan? _timeout;
         /// <summary>
         /// Empty means no base address is set, so request URIs must then be absolute.
         /// </summary>
@@ -37,6 +44,23 @@
         public void SetBaseUrl(string baseUrl)
         {
             _baseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Sets how long a request may run, from sending until the reply is fully read, before it
+        /// fails as an ApiHttpException with status 0. Pass null to go back to the named client's
+        /// own Timeout.
+        /// </summary>
+        public void SetTimeout(TimeSpan? timeout)
+        {
+            if (timeout is TimeSpan value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "Timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            _timeout = timeout;
         }
 
         public void SetHeader(string key, string value)
@@ -66,6 +90,13 @@
             if (!string.IsNullOrEmpty(_baseUrl))
             {
                 client.BaseAddress = new Uri(_baseUrl);
+            }
+
+            // The per-request token enforces the configured limit, so the client's own timer is
+            // turned off to keep it from firing first.
+            if (_timeout is not null)
+            {
+                client.Timeout = Timeout.InfiniteTimeSpan;
             }
 
             foreach (var header in _headers)
@@ -153,21 +184,44 @@
         }
 
         // --- Centralized execution & error mapping ---
-        private async Task<T> ExecuteAsync<T>(Func<Task<T>> action, string uri)
-        {
-            // Every failure leaves this method as an ApiHttpException, except cancellation, so
-            // callers handle one error type: a non-success reply keeps its status, any other
-            // failure has status 0.
+        private async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, string uri, CancellationToken ct)
+        {
+            // Every failure leaves this method as an ApiHttpException, except the caller's own
+            // cancellation, so callers handle one error type: a non-success reply keeps its
+            // status, any other failure, a timeout included, has status 0.
+            var timeout = _timeout;
+            // Linked to the caller's token, so either the caller or the limit can stop the request.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout is not null)
+            {
+                timeoutCts.CancelAfter(timeout.Value);
+            }
+
             try
             {
                 // Awaiting inside the try means exceptions thrown after the first await are also
                 // caught here.
-                return await action().ConfigureAwait(false);
+                return await action(timeoutCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException oce) when (!ct.IsCancellationRequested &&
+                (timeoutCts.IsCancellationRequested || oce.InnerException is TimeoutException))
+            {
+                // The caller did not cancel, so either the configured limit fired or, with no
+                // limit set, HttpClient's own Timeout did (reported with a TimeoutException inside).
+                var req = BuildRequestUri(uri);
+                var detail = timeout is not null
+                    ? $"The request did not complete within {timeout.Value.TotalSeconds:0.###} s."
+                    : "The client's own timeout elapsed before the request completed.";
+                throw new ApiHttpException(
+                    (HttpStatusCode)0,
+                    "Timeout",
+                    detail,
+                    req);
             }
             catch (OperationCanceledException)
             {
-                // This must come before the general catch. HttpClient timeouts surface as
-                // TaskCanceledException, a subclass, so they also leave as cancellation rather
+                // This must come before the general catch. Anything the filter above does not
+                // claim, chiefly the caller's own cancellation, leaves as cancellation rather
                 // than as ApiHttpException.
                 throw; // preserve cancellation semantics
             }
@@ -215,97 +269,99 @@
         // ---------- Public API with proper error handling ----------
         public async Task<T> GetAsync<T>(string uri, CancellationToken ct = default)
         {
-            return await ExecuteAsync(async () =>
+            // The token handed to the lambda also carries the configured timeout, so every await
+            // inside uses it instead of ct.
+            return await ExecuteAsync(async token =>
             {
                 using var client = CreateClient();
                 // ResponseHeadersRead returns once the headers arrive, and the body is streamed
                 // later. The using keeps the response open until deserialization inside this
                 // lambda finishes.
-                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = await SafeReadBodyAsync(response, ct);
+                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await SafeReadBodyAsync(response, token);
                     // The response's request URI is the resolved absolute address, not the
                     // caller's relative string.
                     throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
                 }
 
-                return await DeserializeWithRetry<T>(response.Content, _jsonOptions, ct);
-            }, uri);
+                return await DeserializeWithRetry<T>(response.Content, _jsonOptions, token);
+            }, uri, ct);
         }
 
         public async Task<byte[]> GetBytesAsync(string uri, CancellationToken ct = default)
         {
-            return await ExecuteAsync(async () =>
-            {
-                using var client = CreateClient();
-                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = await SafeReadBodyAsync(response, ct);
+            return await ExecuteAsync(async token =>
+            {
+                using var client = CreateClient();
+                using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await SafeReadBodyAsync(response, token);
                     throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
                 }
 
                 // The whole body is buffered into memory before returning.
-                return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            }, uri);
+                return await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+            }, uri, ct);
         }
 
         public async Task<TOut> PostAsync<TIn, TOut>(string uri, TIn payload, CancellationToken ct = default)
         {
-            return await ExecuteAsync(async () =>
+            return await ExecuteAsync(async token =>
             {
                 using var client = CreateClient();
                 // The payload is serialized with the same options, so its property names are
                 // camelCase.
-                using var response = await client.PostAsJsonAsync(uri, payload, _jsonOptions, ct);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = await SafeReadBodyAsync(response, ct);
-                    throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
-                }
-
-                return await DeserializeWithRetry<TOut>(response.Content, _jsonOptions, ct);
-            }, uri);
+                using var response = await client.PostAsJsonAsync(uri, payload, _jsonOptions, token);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await SafeReadBodyAsync(response, token);
+                    throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
+                }
+
+                return await DeserializeWithRetry<TOut>(response.Content, _jsonOptions, token);
+            }, uri, ct);
         }
 
         public async Task<TOut> PutAsync<TIn, TOut>(string uri, TIn payload, CancellationToken ct = default)
         {
-            return await ExecuteAsync(async () =>
-            {
-                using var client = CreateClient();
-                using var response = await client.PutAsJsonAsync(uri, payload, _jsonOptions, ct);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = await SafeReadBodyAsync(response, ct);
-                    throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
-                }
-
-                return await DeserializeWithRetry<TOut>(response.Content, _jsonOptions, ct);
-            }, uri);
+            return await ExecuteAsync(async token =>
+            {
+                using var client = CreateClient();
+                using var response = await client.PutAsJsonAsync(uri, payload, _jsonOptions, token);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await SafeReadBodyAsync(response, token);
+                    throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
+                }
+
+                return await DeserializeWithRetry<TOut>(response.Content, _jsonOptions, token);
+            }, uri, ct);
         }
 
         public async Task<bool> DeleteAsync(string uri, CancellationToken ct = default)
         {
-            return await ExecuteAsync(async () =>
+            return await ExecuteAsync(async token =>
             {
                 using var client = CreateClient();
                 // The body of a success reply is never read.
-                using var response = await client.DeleteAsync(uri, ct);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = await SafeReadBodyAsync(response, ct);
+                using var response = await client.DeleteAsync(uri, token);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await SafeReadBodyAsync(response, token);
                     throw new ApiHttpException(response.StatusCode, response.ReasonPhrase, body, response.RequestMessage?.RequestUri);
                 }
 
                 // Returns true or throws, so callers never receive false.
                 return true;
-            }, uri);
+            }, uri, ct);
         }
     }
 }
